When a step file is prepared for a protocol 78 or 79 start, the calling code learns only that it succeeded. It cannot ask how many step packets will go out or how many bytes they carry, so it cannot show something like "packet 2 of 5". Let those start commands report both totals once the step is set, leaving the packets sent to the device unchanged.

Both versions of SetStep finish the same way. They set EndFlag to 2 on the last packet, then walk `_listStepCmd`, giving each packet an Index from 1 and a StepFileLen taken from the running byte total `n`. After that they return true. Both figures a caller would want exist at that moment, the list's count and `n`, but `n` is a local and the length survives only as a field on the individual packets. Client code checks the bool from SetStep and reads things like Step from the command, so the command is the natural place to ask.

I will add two read-only properties to CmdStart78, StepPacketCount and StepFileLen, and fill them where the packets are numbered. Since the 79 loop already casts its packets to PacketSendStep78, one protected method, NumberStepPackets, can number the list and record the totals for both classes. Setting the properties separately beside each copy of the loop would also work, but then the reported totals and the values stamped into the packets could drift apart. CmdStart79 derives from CmdStart78, so it gets the properties without declaring them again.

The other option is to have the count read `_listStepCmd.Count` live. I prefer a recorded value, because the sending stages probably work through that list, and whether they leave it whole still has to be checked. A total that shrinks during sending would be useless for progress. The setters are private, so only the numbering method can change them, and before SetStep has run both read 0.

Take a list of two packets with `n` at 1100. Today the packets get Index 1 and 2, both get StepFileLen 1100, and the caller receives true and nothing more. With the new lines the packets get exactly the same values, and the command also answers 2 for StepPacketCount and 1100 for StepFileLen. For a list of one packet with `n` at 0, Index is 1 and the length is 0 as now, and the command reports 1 and 0. If packets were already in the list, the loop renumbers all of them today and still will; the count covers them all, while the length is whatever `n` holds, just as it is in the packets.

CmdStart80 derives from CmdStart79 but has its own SetStep, so it inherits the properties and probably reports 0 for both until it calls the numbering method too. That is worth following up separately, and the property comments should say what 0 means. The constructor comment, which says only the packet type differs, needs to mention the totals. A test should pin, for both 78 and 79, that the reported count matches the highest Index, that the reported length matches StepFileLen on every packet, and that the last packet still carries EndFlag 2.

@@ -19,7 +19,7 @@
         #region 构造函数
         /// <summary>
         /// All start state and sending logic comes from CmdStart76; only the step packet type
-        /// differs.
+        /// differs, and the step totals are kept here for callers.
         /// </summary>
         public CmdStart78(OnLineInterface netWork) : base(netWork) { }
         #endregion
@@ -71,13 +71,34 @@
             // given.
             cmd.EndFlag = 2;
 
-            //发送多包工步，需对全部工步包设置包序号及总长度
+            NumberStepPackets((uint)n);
+            return true;
+        }
+
+        /// <summary>
+        /// 工步包总数。0 means that no step totals have been recorded yet.
+        /// </summary>
+        public int StepPacketCount { get; private set; }
+
+        /// <summary>
+        /// 工步数据总长度（字节）。0 until step totals have been recorded.
+        /// </summary>
+        public uint StepFileLen { get; private set; }
+
+        /// <summary>
+        /// 发送多包工步，需对全部工步包设置包序号及总长度
+        /// The same totals are recorded for callers.
+        /// </summary>
+        /// <param name="stepFileLen">工步数据总长度</param>
+        protected void NumberStepPackets(uint stepFileLen)
+        {
             for (int i = 0; i < _listStepCmd.Count; i++)
             {
                 ((BTSCS.PacketSendStep78)(_listStepCmd[i])).Index = (ushort)(i + 1);
-                ((BTSCS.PacketSendStep78)(_listStepCmd[i])).StepFileLen = (uint)n;
+                ((BTSCS.PacketSendStep78)(_listStepCmd[i])).StepFileLen = stepFileLen;
             }
-            return true;
+            StepPacketCount = _listStepCmd.Count;
+            StepFileLen = stepFileLen;
         }
 
         #endregion
@@ -135,12 +156,7 @@
             }
             cmd.EndFlag = 2;
 
-            //发送多包工步，需对全部工步包设置包序号及总长度
-            for (int i = 0; i < _listStepCmd.Count; i++)
-            {
-                ((BTSCS.PacketSendStep78)(_listStepCmd[i])).Index = (ushort)(i + 1);
-                ((BTSCS.PacketSendStep78)(_listStepCmd[i])).StepFileLen = (uint)n;
-            }
+            NumberStepPackets((uint)n);
             return true;
         }
 
